The radar frame export treats one unusable frame as the end of the whole run. With the Grid type, a row whose frame data is null makes every later row go unexported. A missing radar layer surfaces only as a raw exception. A shapefile that is not on disk is passed over with no trace, and an empty map extent still gets a world file with a zero pixel size. Frames that cannot be drawn should be skipped and named in the log with the reason, while the usable frames after them are still exported.

The export loop draws one frame per table row and saves it as a PNG with a world file. For Grid and Grib2 the picture comes from column 3 of the row, applied to a single reused `radarLayer`. For everything else it comes from a shapefile named after the frame. Both routes assume that their input is usable, and each has its own way of going wrong when it is not.

The clearest case is Grid. The present line casts `table.Rows[j].ItemArray[3]` straight to `byte[]`. A database null arrives in a `DataTable` as `DBNull`, and that cast throws `InvalidCastException`. Nothing around the call inside the loop catches it, so the exception leaves the loop and takes all the remaining rows with it. One gap in the table costs every frame that follows the gap.

Take three Grid rows named 12:00, 12:05 and 12:10, where the middle one has a null in column 3. Today 12:00 is written, 12:05 throws, and 12:10 is never reached although its data is fine. With the new check, 12:00 is written, the log gets "Radar frame 12:05 was skipped: no frame data is stored for it.", and 12:10 is written as usual.

Grib2 differs a little, because its value goes to `RadarRainfall.ApplyRainfallValues` as a plain object, without a cast. What that method does with a null still has to be checked. It probably either throws or leaves the layer with nothing meaningful for this frame. Neither outcome deserves an image that claims to show rainfall at that time, so I want the same test in front of both types. `DataRow.IsNull(3)` says exactly that, without a second look at the value's type.

The missing layer is another matter. If `radarLayer` is null, reading `radarLayer.Extent` fails for the first frame that gets that far, and it would fail for every later one too, since they all share the layer. Skipping frame by frame would only repeat one message for each row. I therefore log one sentence that the layer could not be opened and break out of the loop.

I put that check inside the loop and not before it on purpose. In new-only mode, rows whose files already exist are passed over earlier in the iteration. A run with nothing left to export has no use for the layer, and it should not start complaining about one. Checked at the point of use, the message appears only when a frame really needed the layer.

Since the two grid types now share the layer check, the null check, the zoom and the save, I fold them into one branch and keep only the drawing call separate. The alternative is to write each guard twice in two nearly identical blocks, which is how such checks drift apart. The calls to `ApplyRainfallValues` and `ShowFrame` keep their arguments, and the order of draw, zoom and save is the same.

On the shapefile side the present code already avoids a failure when the resolved path is not on disk, but it says nothing, and its own comment admits as much. Whoever reads the log afterwards cannot tell why a frame is absent from the folder. An `else` with a log line closes that gap. This is a visible difference: runs over frames whose shapefiles are absent will now produce one log line for each of them.

The last weakness is in `SaveWorldFileAndImage`. It divides the span of the visible extent by the image size and writes the result whatever it is. With X running from 0 to 1000 on a 500-pixel image, the pixel width is 2, which is right and stays so. With XMin and XMax both 10, the width is 0, and today that zero goes into the `.pgw`. A world file with a zero pixel size cannot place an image on a map.

I move both pixel sizes ahead of the `StreamWriter`, so that the decision falls before `FileMode.Create` touches anything. Testing after the file is open would leave an empty `.pgw` behind, or wipe a good one from an earlier run. The condition is written as a negated "greater than zero" for both sizes, so an inverted extent and a NaN are refused along with a zero span.

I test the viewer's extent and not the layer's. A layer holding a single point has a zero extent of its own, yet the viewer may well settle on a sensible window when told to zoom there. If it does, the frame is still good and should still be exported. What matters is the extent that goes into the world file, and that is the viewer's after the redraw.

The method has to tell its caller that it wrote nothing, so it returns a `bool` in place of `void`. It is private, and a call that ignores the result still compiles. I prefer this to handing it the log, because it then keeps to files and the loop keeps the wording. When it returns false, `onFileSaved` is not called either, which is correct, as no file exists to announce.

I considered a `try` around each frame that swallows everything and moves on. It would cover more, but it would also hide failures that are not about one frame, such as a full disk or a failing `onFileSaved` callback, and repeat them for each row. Explicit checks keep those as they are: an unexpected exception, including one from damaged data, still ends the run. A skipped frame gets no files, so new-only mode will try it again later while it is recent enough, which suits data that arrives late.

A test should pin the three-row Grid case, with files for the first and third rows and one log line naming the second. A null `radarLayer` with several pending rows should give one message and no files. A resolved but absent shapefile should give one line and let the next frame through. For `SaveWorldFileAndImage`, a zero-width extent should return false and leave an existing `.pgw` untouched, while the 0 to 1000 extent should still write 2 as its first line. The messages are plain English like any unlocalised log text, since I have no resource keys for them.

@@ -47,7 +47,9 @@
 	/// Returns with no output when the folder is missing, the table is empty, or the name in column
 	/// 0 of the first or last row does not parse as a date. Column 0 of each row names the frame
 	/// and the output files, and column 3 carries the frame data for Grid and Grib2. Four export
-	/// flags are forced on for the run and put back in finally, even when an exception occurs.
+	/// flags are forced on for the run and put back in finally, even when an exception occurs. A
+	/// frame with no stored data, no shapefile on disk or an empty map extent is skipped and named
+	/// in the log, and the rows after it are still exported.
 	/// </summary>
 	internal void ExportRadarFrames(ReportItem reportItem, string outputFolder, StringBuilder log, Action<string> onFileSaved)
 	{
@@ -186,22 +188,40 @@
 				}
 				// Grib2 and Grid overwrite the values of the single radarLayer for each frame and
 				// zoom to its extent. All other types load the frame's own shapefile.
-				if (MainForm.radarDataManager.RadarType == TRadarType.Grib2)
-				{
-					RadarRainfall.ApplyRainfallValues(table.Rows[j].ItemArray[3], radarLayer);
+				TRadarType radarType = MainForm.radarDataManager.RadarType;
+				if (radarType == TRadarType.Grib2 || radarType == TRadarType.Grid)
+				{
+					// Every remaining frame needs the same layer, so its absence is logged once
+					// and ends the loop.
+					if (radarLayer == null)
+					{
+						log.AppendLine("Radar frames were not exported because the radar layer could not be opened.");
+						break;
+					}
+					// A null in column 3 concerns this frame only; the next row may be complete.
+					if (table.Rows[j].IsNull(3))
+					{
+						LogSkippedFrame(log, text, "no frame data is stored for it");
+						continue;
+					}
+					if (radarType == TRadarType.Grib2)
+					{
+						RadarRainfall.ApplyRainfallValues(table.Rows[j].ItemArray[3], radarLayer);
+					}
+					else
+					{
+						GridHelper.ShowFrame((byte[])table.Rows[j].ItemArray[3], false, radarLayer);
+					}
 					viewerBmp.VisibleExtent = radarLayer.Extent;
-					SaveWorldFileAndImage(viewerBmp, reportItem.MapExportSettings, outputFolder, text, onFileSaved);
-				}
-				else if (MainForm.radarDataManager.RadarType == TRadarType.Grid)
-				{
-					GridHelper.ShowFrame((byte[])table.Rows[j].ItemArray[3], false, radarLayer);
-					viewerBmp.VisibleExtent = radarLayer.Extent;
-					SaveWorldFileAndImage(viewerBmp, reportItem.MapExportSettings, outputFolder, text, onFileSaved);
+					if (!SaveWorldFileAndImage(viewerBmp, reportItem.MapExportSettings, outputFolder, text, onFileSaved))
+					{
+						LogSkippedFrame(log, text, "its map extent is empty");
+					}
 				}
 				else if (MainForm.radarDataManager.TryGetOutputFile(productFolder, text + ".shp", ref outputPath))
 				{
-					// A shapefile path that resolves but does not exist on disk is skipped without
-					// a log entry.
+					// A shapefile path that resolves but does not exist on disk is skipped, and the
+					// frame is named in the log.
 					if (File.Exists(outputPath))
 					{
 						// Only one frame shapefile is kept on the viewer: the previous one is
@@ -231,7 +251,14 @@
 						}
 						viewerBmp.Add(shapeLayer);
 						viewerBmp.VisibleExtent = shapeLayer.Extent;
-						SaveWorldFileAndImage(viewerBmp, reportItem.MapExportSettings, outputFolder, text, onFileSaved);
+						if (!SaveWorldFileAndImage(viewerBmp, reportItem.MapExportSettings, outputFolder, text, onFileSaved))
+						{
+							LogSkippedFrame(log, text, "its map extent is empty");
+						}
+					}
+					else
+					{
+						LogSkippedFrame(log, text, "its shapefile does not exist");
 					}
 				}
 				else
@@ -289,24 +316,31 @@
 	/// <summary>
 	/// Writes the six-line world file for the current visible extent, then saves the viewer bitmap
 	/// as PNG. onFileSaved is called with the .pgw path first and the .png path second. Both files
-	/// are named by fileName inside folder.
-	/// </summary>
-	private void SaveWorldFileAndImage(TGIS_ViewerBmp viewer, ExportOptions.ExportSettings settings, string folder, string fileName, Action<string> onFileSaved)
+	/// are named by fileName inside folder. Returns false when the visible extent has no width or
+	/// no height; no file is written then and onFileSaved is not called.
+	/// </summary>
+	private bool SaveWorldFileAndImage(TGIS_ViewerBmp viewer, ExportOptions.ExportSettings settings, string folder, string fileName, Action<string> onFileSaved)
 	{
 		string worldFilePath = folder + fileName + ".pgw";
 		int width = settings.imageWidth;
 		int height = settings.imageHeight;
 		ViewerExtensions.InvalidateMapSafe(viewer);
+		// Pixel size is extent span over image size; an extent from X 0 to 1000 on a 500-pixel
+		// image gives 2 units per pixel.
+		double pixelWidth = (viewer.VisibleExtent.XMax - viewer.VisibleExtent.XMin) / (double)width;
+		double pixelHeight = (viewer.VisibleExtent.YMax - viewer.VisibleExtent.YMin) / (double)height;
+		// A zero, negative or NaN pixel size cannot place the image on a map. This is tested
+		// before the stream is opened so that an existing world file is not truncated.
+		if (!(pixelWidth > 0.0 && pixelHeight > 0.0))
+		{
+			return false;
+		}
 		using (StreamWriter writer = new StreamWriter(new FileStream(worldFilePath, FileMode.Create, FileAccess.Write)))
 		{
-			// Pixel size is extent span over image size; an extent from X 0 to 1000 on a 500-pixel
-			// image gives 2 units per pixel. Invariant culture keeps a dot as the decimal
-			// separator in every locale.
-			double pixelWidth = (viewer.VisibleExtent.XMax - viewer.VisibleExtent.XMin) / (double)width;
+			// Invariant culture keeps a dot as the decimal separator in every locale.
 			writer.WriteLine(pixelWidth.ToString(CultureInfo.InvariantCulture));
 			writer.WriteLine(0);
 			writer.WriteLine(0);
-			double pixelHeight = (viewer.VisibleExtent.YMax - viewer.VisibleExtent.YMin) / (double)height;
 			// The y step is negative because image rows run downward while map Y grows upward. The
 			// last two lines place the centre of the top-left pixel, so with XMin 0 and pixel
 			// width 2 the X value is 1.
@@ -324,6 +358,15 @@
 		{
 			onFileSaved(worldFilePath);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one log line naming a frame that was not exported and the reason.
+	/// </summary>
+	private static void LogSkippedFrame(StringBuilder log, string frameName, string reason)
+	{
+		log.AppendLine(string.Format("Radar frame {0} was skipped: {1}.", frameName, reason));
 	}
 
 	private void UpdateShapeFieldOnUiThread(string imagePath, string layerName, string fieldName)
